When the jugg is picked up, dropped into rect2 or released, only its first seven children follow its draw order. The limit is buried in three copies of a loop that jumps its counter from 6 to 70. Nobody setting up the scene can change it. A jugg with more than 71 children also gets the children past index 70 re-sorted by accident. Designers should be able to choose, per object, how many children follow the jugg, including "all of them". Today's seven-child behaviour should stay the default.

In the scene at build index 2, the jugg is handled in three places. OnMouseDown raises it and its children to sortingOrder 20. The rect2 branch of OnMouseDrag drops them to 10. OnMouseUp returns them to 8. Each place repeats the same loop. It runs i from 0 while i is below the child count, calls GameObject.Find("jugg") twice per pass, and sets a child's renderer order. When i reaches 6 it sets i to 70, and the loop's increment then makes it 71. The intent is plainly "the first seven children". The way it is written hides that number, repeats it three times, and gives no way to change it from the inspector.

The jump also has a side effect. It only ends the loop when the jugg has 71 children or fewer. Take a jugg with 80 children. Children 0 to 6 are changed, i becomes 71, and 71 is still below 80, so children 71 to 79 are changed too. Children 7 to 70 are left alone. Nobody would pick that split on purpose.

I want one public int on the component that says how many children, counted from the first, follow the jugg. Its default is 7, so existing scenes behave as they do now. A value of zero or less means every child. Without that, anyone who wants all children to follow has to pick a large number and hope it is large enough. The field initialiser also applies when DrinkScript adds a Drag to the straw at runtime with AddComponent<Drag>(), so those instances get the same default as objects set up in the editor.

The three loops differ only in the order they assign. I will collapse them into one private helper that takes the order as a parameter and replace each loop with a single call. This follows the pattern of the existing lvl0Down helper. The other option is to keep three loops and swap the magic 6 for the field in each. That still leaves three copies of the rule to keep in step, and it is exactly how the current duplication happened. The helper looks jugg up by name once, takes its transform, and caps the count with Mathf.Min when the field is positive. Mathf comes from UnityEngine, which the file already imports. It still looks jugg up by name rather than using transform, because the callers only run when transform.name is "jugg" and the old loops also went through GameObject.Find. Behaviour therefore stays tied to the same object.

Some examples. A jugg with 9 children and the default of 7: today children 0 to 6 are set to 20 on pickup, and with the new lines the same children are set. With the field at 0, all nine children go to 20 on pickup, 10 on drop and 8 on release. With the field at 12 and only 9 children, Mathf.Min stops at 9, so GetChild is never asked for an index that does not exist. The 80-child jugg with the default of 7 now changes only children 0 to 6. That is the one visible difference from today, and it removes the accidental re-sort of the high children.

Some comments describe the old loop and will become false, so they need rewriting. These are the remark that the children are found by name on every pass, the note explaining the jump from 6 to 70, the "same seven-child pattern" remark in the rect2 branch, and the heading in OnMouseUp that says the first seven children return to order 8. Each gets wording that points at the configurable count. Nothing else in these branches moves. The i5 and i2 alphas, iTween.Pause and Resume, Destroy(GetComponent<Drag>()), the jugg's own sortingOrder, and the putShake call after the re-sort all stay in their current order.

Public names stay as they are, so code that looks the component up by type, such as the test helper Draggable, keeps working. The new field is only an addition. A test should load the level with a jugg holding more children than the default and pick it up. It should assert that children 0 to 6 have order 20 and child 7 keeps its original order. It should then set the field to 0, repeat the pickup, and assert that every child reads 20. Finally, releasing the jugg should bring the same set back to 8.

@@ -50,6 +50,30 @@
         iTween.Pause(gameObject);
         gameObject.transform.localScale = new Vector2(1f, 1f);
         gameObject.GetComponent<Renderer>().sortingOrder = 20;
+    }
+
+    /// <summary>
+    /// How many of the jugg's children, counted from the first, follow its draw order on pickup,
+    /// drop and release. The default of 7 covers children 0 to 6; zero or less means every child.
+    /// </summary>
+    public int juggSortedChildren = 7;
+
+    /// <summary>
+    /// Gives the children of the object named jugg the draw order passed in, limited by
+    /// juggSortedChildren and never past the jugg's own child count.
+    /// </summary>
+    private void setJuggChildOrder(int order)
+    {
+        Transform jugg = GameObject.Find("jugg").transform;
+        int count = jugg.childCount;
+        if (juggSortedChildren > 0)
+        {
+            count = Mathf.Min(count, juggSortedChildren);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            jugg.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = order;
+        }
     }
 
     private void OnMouseDown()
@@ -94,19 +118,9 @@
                 gameObject.transform.localScale = new Vector2(1f, 1f);
                 gameObject.GetComponent<Renderer>().sortingOrder = 20;
 
-                // Colours the jugg's children to match its new draw order; they are found by name
-                // again on every pass.
-                for (int i = 0; i < GameObject.Find("jugg").transform.childCount; i++)
-                {
-                    GameObject.Find("jugg").transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 20;
-
-                    // At index 6, i becomes 70 and the loop's i++ makes it 71, so with up to 71
-                    // children only children 0 to 6 (seven in all) are changed.
-                    if (i == 6)
-                    {
-                        i = 70;
-                    }
-                }
+                // Brings the jugg's children, as many as juggSortedChildren allows, up to its new
+                // draw order.
+                setJuggChildOrder(20);
             }
 
             if (transform.name == "straw")
@@ -326,17 +340,9 @@
 
                                 gameObject.GetComponent<Renderer>().sortingOrder = 10;
 
-                                // Same seven-child pattern as on pickup, this time dropping the
-                                // children to order 10 with the jugg.
-                                for (int i = 0; i < GameObject.Find("jugg").transform.childCount; i++)
-                                {
-                                    GameObject.Find("jugg").transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 10;
-
-                                    if (i == 6)
-                                    {
-                                        i = 70;
-                                    }
-                                }
+                                // Same children as on pickup, this time dropping them to order 10
+                                // with the jugg.
+                                setJuggChildOrder(10);
                                 // Called after the jugg and its children are re-sorted.
                                 GameObject.Find("Drinks").GetComponent<DrinkScript>().putShake();
                             }
@@ -392,7 +398,7 @@
                 gameObject.GetComponent<Renderer>().sortingOrder = 10;
             }
 
-            // The jugg and its first seven children all return to order 8.
+            // The jugg and the children chosen by juggSortedChildren all return to order 8.
             if (transform.name == "jugg")
             {
                 GameObject.Find("i5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
@@ -401,15 +407,7 @@
                 iTween.Resume(gameObject);
                 gameObject.GetComponent<Renderer>().sortingOrder = 8;
 
-                for (int i = 0; i < GameObject.Find("jugg").transform.childCount; i++)
-                {
-                    GameObject.Find("jugg").transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 8;
-
-                    if (i == 6)
-                    {
-                        i = 70;
-                    }
-                }
+                setJuggChildOrder(8);
             }
 
             if (transform.name == "straw")
